The converge test callback can hand back the wrong transaction. Its Wait consumes one completion from the semaphore but returns whichever completion is newest. If two answers are already queued, both Waits get the second one and the first is never checked. The test bodies also read Statuses and Completed without the lock the callback uses, while gateway threads may still be writing to them. Each Wait should return its own completion, oldest first, and the lists should be read safely. A test should pin the case of two answers arriving before the first Wait.

The callback class turns the gateway's asynchronous TransactionComplete calls into return values. TransactionComplete appends the data to Completed and releases a semaphore. Wait blocks on that semaphore for up to 10 seconds and then returns Completed[Completed.Count - 1]. The file header promises one completion per Wait. The semaphore count does keep that promise, but the item returned does not: it is always the latest one, not the one the Wait just consumed.

Most tests never notice, because they issue one operation and wait for it before issuing the next. In that case the latest completion and the next unread one are the same. They differ as soon as two completions are queued before the test calls Wait. That can happen whenever the gateway answers quickly, and it is exactly the situation the ManualSale test worries about with its late second completion.

Here is a concrete case. I issue Void("NOSUCHID1", 1m) and Void("NOSUCHID2", 1m) back to back, and both answers land before I wait. Completed then holds the NOSUCHID1 error followed by the NOSUCHID2 error, and the semaphore count is 2. Today the first Wait returns Completed[1], which is the NOSUCHID2 error. The second Wait also returns Completed[1], the same object again. The NOSUCHID1 answer is silently skipped, and an assertion written for the first operation checks the second. Passing tests built this way can mean less than they appear to.

The fix is to remember how many completions Wait has already handed out. Each successful Wait then returns Completed[_taken] and increments the counter. In the example above, the first Wait returns index 0 (the NOSUCHID1 error) and the second returns index 1 (the NOSUCHID2 error). When only one completion is ever queued, index _taken is also the last index, so every existing test gets the same object it gets now.

The index is always in range. TransactionComplete appends before it releases, and each successful semaphore wait matches exactly one release. So after n successful Waits at least n items are in Completed, and _taken never exceeds Count. Wait only reads the list after the semaphore has gone through, so it never sees a release without its matching append.

I considered replacing the list and semaphore with a BlockingCollection or a ConcurrentQueue that Wait dequeues from. That would also give oldest-first order. However, Completed is a public field, and ManualSale uses it to count completions with Assert.Single. Draining a queue would destroy that history. A consumed index keeps the full arrival record in Completed and changes only what Wait returns. It also leaves the public fields with their existing names and types.

The second weakness is unsynchronised access. Status already locks on Statuses when it appends, and the doc comment says so. But TransactionComplete appends to Completed with no lock. The tests also read both lists directly: Assert.Contains on Statuses, FindAll on Statuses, and Assert.Single on Completed. Those reads race with gateway threads that may still be posting status text or a stray completion. List<T> is not safe to enumerate while another thread adds to it. A late Status call during Assert.Contains can throw "collection was modified" or give a torn read.

I will lock Completed on itself in TransactionComplete, mirroring Status. I will also add two small members that copy each list under its own lock. The tests then enumerate a private copy rather than the live list. Copying is simpler and safer than making the tests take the lock themselves. It also keeps assertion code out of critical sections, so an assertion failure never happens while the lock is held. Wait takes the Completed lock too when it reads the list and advances the counter.

The doc comments have to follow these changes. Wait's summary says it returns the most recent entry in Completed, which will no longer be true; it should say it returns the oldest completion that no earlier Wait has returned. The Statuses comment gains a pointer to the snapshot. Completed gets a comment stating that it too is appended under a lock on itself. The file header line about taking one completion per Wait gains "in the order the completions arrived", which is now true.

The ReaderSale test changes in one small way. Assert.Contains looks for "Insert, swipe or tap card" in the status snapshot instead of the live list. The expected text and the APPROVED and 1234 checks stay as they are.

ManualSale keeps its 300 ms pause and both of its checks. Assert.Single now runs over a copy of Completed, and the count of exactly two "Transaction started" statuses runs over a copy of Statuses. Nothing is loosened. The assertions simply stop racing with the gateway threads.

ErrorsAreRewrittenAsTheCodeSays already shares one callback between the closed Interop and _interop, and it waits three times. I will add a final check that the snapshot holds exactly three completions. This pins that each Wait consumed its own answer and that no extra completion crept in, for example a second answer from the closed gateway. If the closed gateway answered twice, the old Wait could have masked it.

The new test is the one that actually exercises the ordering fix, and it must not depend on timing luck. After the two unknown-id voids, it uses SpinWait.SpinUntil, with the same 10-second ceiling Wait uses, to wait until the completion snapshot holds two entries. It asserts that this condition was met. That guarantees both answers are queued before the first Wait, which is the situation the old Wait mishandles.

Two caveats apply to the new test. The error text is probably built from the id in the form the existing test shows, "ERROR: Transaction NOSUCHID not found", with NOSUCHID1 and NOSUCHID2 substituted. If the gateway serialises voids internally, arrival order probably matches call order; that is an assumption the test now makes explicit. SpinWait is already available through the existing System.Threading import, so no new import is needed.

@@ -3,8 +3,9 @@
  * cancellation, signature rendering and debug logging, and checks what it reports back. Interop
  * receives a Callback in Setup and answers each transaction by calling TransactionComplete on it,
  * which releases a semaphore. Sale and Callback.Wait turn that asynchronous answer into a return
- * value, taking one completion per Wait. xUnit builds a new instance for every test, so each test
- * gets its own Interop and Callback, and Dispose closes the gateway afterwards.
+ * value, taking one completion per Wait in the order the completions arrived. xUnit builds a new
+ * instance for every test, so each test gets its own Interop and Callback, and Dispose closes the
+ * gateway afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,44 @@
         {
             /// <summary>
             /// Status messages in arrival order; Status appends to this list under a lock on the
-            /// list itself.
+            /// list itself, so tests read it through StatusSnapshot while a transaction may still
+            /// be reporting.
             /// </summary>
             public readonly List<string> Statuses = new List<string>();
+            /// <summary>
+            /// Completions in arrival order; TransactionComplete appends to this list under a lock
+            /// on the list itself, so tests read it through CompletedSnapshot.
+            /// </summary>
             public readonly List<PaymentTransactionData> Completed = new List<PaymentTransactionData>();
             private readonly SemaphoreSlim _done = new SemaphoreSlim(0);
+            private int _taken;
 
             public void Status(string status) { lock (Statuses) { Statuses.Add(status); } }
 
             public void TransactionComplete(PaymentTransactionData data, string error)
             {
-                Completed.Add(data);
+                lock (Completed) { Completed.Add(data); }
                 _done.Release();
             }
 
             /// <summary>
             /// Blocks for up to 10 seconds for one completion and fails the test if none arrives,
-            /// then returns the most recent entry in Completed.
+            /// then returns the oldest completion that no earlier Wait has returned, so answers
+            /// that arrive before the test asks for them come back one per Wait in arrival order.
             /// </summary>
             public PaymentTransactionData Wait()
             {
                 Assert.True(_done.Wait(10000), "no TransactionComplete");
-                return Completed[Completed.Count - 1];
+                lock (Completed) { return Completed[_taken++]; }
+            }
+
+            /// <summary>A copy of Statuses taken under its lock.</summary>
+            public List<string> StatusSnapshot() { lock (Statuses) { return new List<string>(Statuses); } }
+
+            /// <summary>A copy of Completed taken under its lock.</summary>
+            public List<PaymentTransactionData> CompletedSnapshot()
+            {
+                lock (Completed) { return new List<PaymentTransactionData>(Completed); }
             }
         }
 
@@ -81,7 +98,7 @@
 
             Assert.Equal("APPROVED", data.resultMessage);
             Assert.Equal(1234, data.amount.amount);
-            Assert.Contains("Insert, swipe or tap card", _callback.Statuses);
+            Assert.Contains("Insert, swipe or tap card", _callback.StatusSnapshot());
         }
 
         [Fact]
@@ -94,8 +111,8 @@
             Thread.Sleep(300);
 
             Assert.Equal("APPROVED", data.resultMessage);
-            Assert.Single(_callback.Completed);
-            Assert.Equal(2, _callback.Statuses.FindAll(s => s == "Transaction started").Count);
+            Assert.Single(_callback.CompletedSnapshot());
+            Assert.Equal(2, _callback.StatusSnapshot().FindAll(s => s == "Transaction started").Count);
         }
 
         [Fact]
@@ -112,6 +129,21 @@
             Assert.Equal("FAILED: Amount must be greater than 0", Sale(0m).resultMessage);
             _interop.Void("NOSUCHID", 1m);
             Assert.Equal("ERROR: Transaction NOSUCHID not found", _callback.Wait().resultMessage);
+            // Both Interops share the callback: three operations, three Waits, three completions.
+            Assert.Equal(3, _callback.CompletedSnapshot().Count);
+        }
+
+        [Fact]
+        public void CompletionsQueuedBeforeWaitComeBackInOrder()
+        {
+            _interop.Setup(_callback);
+            _interop.Void("NOSUCHID1", 1m);
+            _interop.Void("NOSUCHID2", 1m);
+            // Let both answers arrive before the first Wait; each Wait must still return its own
+            // answer, oldest first, rather than the latest completion twice.
+            Assert.True(SpinWait.SpinUntil(() => _callback.CompletedSnapshot().Count == 2, 10000), "two completions");
+            Assert.Equal("ERROR: Transaction NOSUCHID1 not found", _callback.Wait().resultMessage);
+            Assert.Equal("ERROR: Transaction NOSUCHID2 not found", _callback.Wait().resultMessage);
         }
 
         [Fact]
